In the user options dialog, a skin picked from the gallery applies at once, but the only way back to the previous one is to cancel, which gives up every other pending option. The skin editor should offer one-click return to the skin in use when the options were loaded or last saved, and another click should bring the tried skin back for comparison. It should be unavailable when there is nothing to switch to, and should show which skin it leads to. After a save, the saved skin becomes the reference for cancel and the modified mark too.

The skin editor in the general options has exactly one button. Its setup clears whatever buttons the editor has, puts in a default glyph button, turns text editing off, and makes every click open the gallery under the editor. The gallery applies a pick directly to UserLookAndFeel.Default, which is why the idle handler reads the skin from there and not from the row. So trying a skin is immediate, and there is no matching gesture for changing one's mind.

The dialog does know the previous skin. DoLoad captures it in skinNameAtLoading, and DoCancel writes it back. But cancel is meant for the whole set of options: someone who has switched on the tray icon and then dislikes a skin has to either remember the old skin's name and find it in the gallery, or cancel and redo the tray setting. The information needed for a narrower way back is already held; it just is not offered.

The natural place to offer it is the editor itself, as a second button. The setup code already owns the button collection completely, so I do not have to share clicks with anyone else's handler. The click handler currently ignores which button is pressed, so it has to start looking at e.Button. I test the button's Kind: Glyph opens the gallery exactly as today, anything else does the switching. That keeps working when the second button changes its picture.

I want that button to work in both directions. Going back only would lose the tried skin, and comparing two looks is precisely what one does when choosing. So the button shows Undo while the live skin differs from the reference, and Redo once it has been used, leading back to the skin just left. One extra string, undoneSkinName, is enough state. A full history of every skin tried would need a list and a way of noticing each pick, which is more than this need justifies.

Take a dialog loaded with Caramel, where the user picks Coffee. Today the caption changes to Coffee's, the row is marked modified, and any click on the button opens the gallery again. With the new button, SkinSwitchTarget is Caramel, so the button is enabled as Undo with Caramel's caption as its tooltip. A click sets undoneSkinName to Coffee and applies Caramel. The target is then Coffee, the button shows Redo, and a second click applies Coffee and clears undoneSkinName. The target is Caramel once more.

The direction is not stored separately; it follows from IsSkinChanged. That avoids a flag that could disagree with the live skin when a pick comes from the gallery in between. If the user goes back from Coffee to Caramel and then picks a third skin, the live skin differs from the reference, so the button is Undo again and its next use overwrites the remembered name. If they instead pick Caramel itself in the gallery, the button still offers Coffee, which is harmless because that is the skin they last undid.

What counts as the reference after a save needs a decision. DoSave puts the live skin into the local application settings but leaves skinNameAtLoading alone. If the view stays open without being loaded again, the idle handler still sees a difference and marks the row modified again, and a later cancel puts back the skin from before the save. An undo built on that value would return to a skin that is no longer the saved one.

In numbers-free terms: load with Caramel, pick Coffee, save, then cancel with the view still open. Under the present lines the settings hold Coffee while DoCancel applies Caramel, so the screen and the settings disagree. Under the new lines the save moves the reference to Coffee, idle finds nothing to flag, and cancel leaves Coffee in place. Whether the dialog normally closes straight after a save I have not established, but the new behaviour is right in both cases.

Since the reference is no longer only the skin at loading, I rename the field to storedSkinName, and both DoLoad and DoSave set it through StoreSkin. That method also clears undoneSkinName, because a skin tried before a load or save is no longer a meaningful redo. In DoSave I call it directly after the settings assignment and before ToogleAutostart, so the reference and the setting move together even if something escapes from the autostart step.

DoCancel keeps its condition: it restores only when a reference exists. I considered routing it through the button's switch method, but that one can go either way, and cancel must always end on the reference. It therefore assigns the skin itself, and additionally forgets the undone skin so that a view which survives the cancel does not offer to redo an abandoned try.

The modified mark deserves care. Going back to the reference skin makes it tempting to set Modified to false, but the idle handler only knows that the row is modified, not why. Other fields may have been edited, and the sound options are probably edited in the same view as well. Clearing the mark could make Save unavailable while real changes wait. I leave it set; the cost is at worst an unnecessary save that writes the same skin again.

Availability is handled in UpdateSkinButtons, which the idle handler calls in place of setting the caption alone. The caption logic is the same. The switch button begins disabled, so before the options are loaded, when both names are empty, it cannot be used. The tooltip is the target skin's caption from SkinHelper, the same source as the main caption, which means no new text to translate. I also refresh the buttons right after a switch, so the picture does not wait for the next idle.

Nothing changes for the rest of the program as far as types go. The bar and action configuration refers to the controller that opens the options view and to its ActionOpenUserOptions, neither of which is involved here. The renamed field has no access modifier, so it is private to its class. The skin is still written to the same local setting with the same value.

Tests should pin down the switching sequence: load, change the live skin, switch, switch again, checking the live skin and the button's Kind and Enabled at each step. One case should confirm that the button is disabled when nothing has been tried, and another that the glyph button still opens the gallery. A save followed by an idle should leave an unmodified row unmodified, and a cancel after that save should keep the saved skin. Finally, a row with another edited option should stay modified after the skin is switched back.

@@ -1,9 +1,11 @@
 /*
  * Controllers for the user options dialog. The general controller copies options between
  * configuration and the options row, converting the refresh timeout between milliseconds and
- * minutes. It also swaps the skin editor's text box for a button that opens the skin gallery. It
- * marks the row modified when the live skin differs from the one captured at load, and restores
- * that skin on cancel. Saving also adds or removes a registry Run value for autostart. Other
+ * minutes. It also swaps the skin editor's text box for a button that opens the skin gallery and
+ * a button that flips between a tried skin and the stored one, which is the skin captured at load
+ * or at the last save. It marks the row modified when the live skin differs from the stored one,
+ * and restores the stored skin on cancel.
+ * Saving also adds or removes a registry Run value for autostart. Other
  * controllers copy sound options, add an action that opens the options view, and fill a spell
  * checker language grid whose checked rows are saved.
  */
@@ -81,20 +83,35 @@
 			// it into a skin picker button.
 			View.Controls.OfType<ButtonEdit>().FirstOrDefault(i => i.Name == ReflectOn<IBfcGeneralUserOptions>.GetPropertyName(p => p.SkinName)).With(i =>
 			{
-				// Removes all existing buttons, adds a single default glyph button and disables
-				// text editing, so the skin can only be chosen through the gallery.
+				// Removes all existing buttons, adds a default glyph button for the gallery and a
+				// second button for going back to the stored skin, and disables text editing, so
+				// the skin can only be chosen through these two buttons.
 				i.Properties.Buttons.Clear();
 				skinEditorButton = new EditorButton();
 				skinEditorButton.IsDefaultButton = true;
 				skinEditorButton.Kind = ButtonPredefines.Glyph;
 				i.Properties.Buttons.Add(skinEditorButton);
+				// Starts disabled; UpdateSkinButtons enables it once there is a skin to switch to.
+				skinSwitchButton = new EditorButton();
+				skinSwitchButton.Kind = ButtonPredefines.Undo;
+				skinSwitchButton.Enabled = false;
+				i.Properties.Buttons.Add(skinSwitchButton);
 				i.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 				i.Properties.BorderStyle = BorderStyles.NoBorder;
 				i.ButtonClick += (o, e) =>
 				{
-					// Point (0, Height) is the editor's bottom-left corner, so the gallery opens
-					// just under the editor.
-					MvcSkinChoiceController.SkinsGalery.ShowPopup(i.PointToScreen(new Point(0, i.Height)));
+					// The gallery button is the only glyph one; the switch button is shown as
+					// either Undo or Redo.
+					if (e.Button.Kind == ButtonPredefines.Glyph)
+					{
+						// Point (0, Height) is the editor's bottom-left corner, so the gallery
+						// opens just under the editor.
+						MvcSkinChoiceController.SkinsGalery.ShowPopup(i.PointToScreen(new Point(0, i.Height)));
+					}
+					else
+					{
+						SwitchSkin();
+					}
 				};
 			});
 		}
@@ -102,15 +119,15 @@
 		[Subscribe(MvcEventKeys.View_Idle)]
 		void DoView_Idle(object sender, EventArgs ea)
 		{
-			// Refreshes the button caption from the globally applied skin on every idle, so a
-			// gallery pick shows up at once.
-			skinEditorButton.With(i => i.Caption = SkinHelper.GetSkinCaptionBySkinName(UserLookAndFeel.Default.SkinName));
+			// Refreshes the buttons from the globally applied skin on every idle, so a gallery
+			// pick shows up at once.
+			UpdateSkinButtons();
 			DataRow.With(i =>
 			{
 				// The skin is not a field of the row, so the row is flagged modified when the
-				// applied skin differs from the skin captured at load, which lets Save become
-				// available.
-				if (skinNameAtLoading.IsNotEmpty() && skinNameAtLoading != UserLookAndFeel.Default.SkinName)
+				// applied skin differs from the stored skin, which lets Save become available.
+				// Switching back does not clear the flag, because other options may have changed.
+				if (IsSkinChanged)
 				{
 					i.Modified = true;
 				}
@@ -124,7 +141,64 @@
 		/// once.
 		/// </summary>
 		ICfgGeneralUserOptions GeneralUserOptions => Configuration.UserOptions().GeneralUserOptions();
-		string skinNameAtLoading;
+		/// <summary>
+		/// Leads back to the stored skin, or again to the skin that was left that way.
+		/// </summary>
+		EditorButton skinSwitchButton;
+		/// <summary>
+		/// The skin captured at load or at the last save.
+		/// </summary>
+		string storedSkinName;
+		/// <summary>
+		/// The tried skin that was last left through the switch button, if any.
+		/// </summary>
+		string undoneSkinName;
+
+		bool IsSkinChanged => storedSkinName.IsNotEmpty() && storedSkinName != UserLookAndFeel.Default.SkinName;
+
+		/// <summary>
+		/// The skin the switch button leads to; empty when there is nothing to switch to.
+		/// </summary>
+		string SkinSwitchTarget => IsSkinChanged ? storedSkinName : undoneSkinName;
+
+		/// <summary>
+		/// Makes the applied skin the one that undo and cancel return to.
+		/// </summary>
+		private void StoreSkin()
+		{
+			storedSkinName = UserLookAndFeel.Default.SkinName;
+			undoneSkinName = null;
+		}
+
+		/// <summary>
+		/// Flips between the tried skin and the stored one.
+		/// </summary>
+		private void SwitchSkin()
+		{
+			var target = SkinSwitchTarget;
+			if (target.IsNotEmpty())
+			{
+				// Leaving a tried skin remembers it for redo; returning to it needs no memory,
+				// since the stored skin is the target again.
+				undoneSkinName = IsSkinChanged ? UserLookAndFeel.Default.SkinName : null;
+				UserLookAndFeel.Default.SkinName = target;
+				UpdateSkinButtons();
+			}
+		}
+
+		private void UpdateSkinButtons()
+		{
+			skinEditorButton.With(i => i.Caption = SkinHelper.GetSkinCaptionBySkinName(UserLookAndFeel.Default.SkinName));
+			skinSwitchButton.With(i =>
+			{
+				var target = SkinSwitchTarget;
+				var canSwitch = target.IsNotEmpty();
+				i.Enabled = canSwitch;
+				i.Kind = canSwitch && !IsSkinChanged ? ButtonPredefines.Redo : ButtonPredefines.Undo;
+				// The tooltip names the skin that a click applies.
+				i.ToolTip = canSwitch ? SkinHelper.GetSkinCaptionBySkinName(target) : string.Empty;
+			});
+		}
 
 		protected override void DoLoad(IBfcGeneralUserOptions optionsDataRow)
 		{
@@ -137,8 +211,8 @@
 			// Configuration holds milliseconds and the row holds minutes, so 300000 becomes 5.
 			optionsDataRow.RefreshMainViewTimeout = generalUserOptions.RefreshMainViewTimeout / 60000;
 			optionsDataRow.AlwaysStartWithDashboard = generalUserOptions.AlwaysStartWithDashboard;
-			// Captured for the idle comparison and for the restore on cancel.
-			skinNameAtLoading = UserLookAndFeel.Default.SkinName;
+			// Captured for the idle comparison, the switch button and the restore on cancel.
+			StoreSkin();
 		}
 
 		protected override void DoSave(IBfcGeneralUserOptions optionsDataRow)
@@ -155,6 +229,8 @@
 
 			// The skin goes to local application settings, not to the user options configuration.
 			LocalApplicationSettingsProvider.LocalApplicationSettings.SkinName = UserLookAndFeel.Default.SkinName;
+			// From here on the saved skin is the one to compare with and to return to.
+			StoreSkin();
 
 			// Runs after all configuration values are assigned; registry failures are caught
 			// inside and do not abort the save.
@@ -166,12 +242,14 @@
 		{
 			base.DoCancel(optionsDataRow);
 
-			// Reverts any skin previewed from the gallery, but only if a skin was captured at
-			// load.
-			if (skinNameAtLoading.IsNotEmpty())
-			{
-				UserLookAndFeel.Default.SkinName = skinNameAtLoading;
-			}
+			// Reverts any skin previewed since the load or the last save, but only if a skin was
+			// captured then.
+			if (storedSkinName.IsNotEmpty())
+			{
+				UserLookAndFeel.Default.SkinName = storedSkinName;
+			}
+			// An abandoned try is not offered for redo.
+			undoneSkinName = null;
 		}
 
 		protected override void DoValidate(IBfcGeneralUserOptions dataRow, AllalioErrorInfoContainer errorInfo)
